Toggle buttons do not keep their content inside their own rectangle. The icon area starts after the eye column but is still as wide as the whole button, so it runs past the right edge and out of the clickable area. A description with many lines is never allowed for in the height, so it spills over and can leave an icon less than no room. Icons should end at the button's right edge, and a button too small for its description or icon should grow, leaving an icon at least one font size each way. Buttons with enough room keep their size.

The button is one rectangle, given by LeftLowerCorner and Size, and the file's opening comment says the link actions are laid over that rectangle. Whatever is drawn outside it is visible but does not react to a click. So I want to know whether the eye, the icon and the description really stay within Size, and in two respects they don't.

The first is horizontal. The eye owns a 30-unit column at the left, and both rectangles handed to ButtonToggleIcons are moved right by 30 to clear it. Their width, however, is still the full Size.GetX(), so their right edge lies 30 units beyond the button. A stream image has the same flaw, because its Width is also taken from the full Size.GetX().

I could read that the other way and say the eye column comes on top of Size, in which case the button should be widened by 30. The measuring code settles it: each description line asks for its text width plus one font size plus 30, and that sum is compared with Size. The column is therefore already part of the button's width, and the icon area has to be narrowed. Widening would also make every button with an icon larger than the size its author chose.

Take a button with its corner at (50, 50), 100 wide and 60 high, with no canvas offset, font size 10 and one short description line that fits. Today the icon area starts at x = 80 and is 100 wide, so it ends at 180 while the button ends at 150. With the column subtracted it is 70 wide and ends at exactly 150. Vertically nothing moves: textHeight is 11.5, so the area starts at 64 and is 43.5 high in both cases.

The second respect is vertical. SetTextHeight works out how tall the description is, but it only ever passes 0 as the height to Size.MaximumSize. The button gets wider for a long line and never taller for many lines. The icon's height is whatever remains after textHeight and half a font size are taken away, and nothing stops that from dropping below zero.

Three lines at font size 10 give a textHeight of 3*10*1.3 - 1.5 = 37.5. In a button 30 high with an icon, the icon area comes out as 30 - 37.5 - 5 = -12.5, which is no area at all, and the stream image is asked for that same negative height. Under the new rule the button needs 37.5 for the text, 5 for the two margins and 10 for the icon, so it grows to 52.5 and the icon area is 10 high. Without an icon the same button simply grows from 30 to 37.5.

I choose one font size as the least room for an icon in each direction. A bare "not negative" rule would allow an icon of zero height, which helps nobody, and a fixed number would be one more constant unrelated to the text beside it. The font size scales with the button's own content. It does mean that a one-line button 20 high with an icon, which has 3.5 left for it today, grows to 26.5. That is intended, and it is the kind of cramped button this is for.

Growing the size has to be separate from measuring the text. SetTextHeight returns early when there is no description, but a button with an icon and no text can also be too small, for instance 20 wide when the eye column alone takes 30. So SetTextHeight keeps only the measurement, and a new step, FitSizeToContent, runs straight after it and applies whether or not there is a description. Both need the split lines, so the splitting moves into a small helper with the same separators and the same treatment of an empty text.

Order matters in two places. The fit must happen before the eye point is computed, because that point is half of Size.GetY() above the corner; if the button grew later, the eye and the description would sit off centre. The fit also has to know about an icon before a stream image has been turned into ButtonIcon, which happens further down in Create. Testing ButtonIcon alone would miss exactly the stream images, so the check looks at ImageFromStream as well.

The icon geometry currently repeats itself: the 30 is spelled out for each of the two rectangles, and the subtraction of textHeight and half a font size is spelled out for the description rectangle and again for the image. That is how the width came to disagree with the shift. I let one method compute an area right of the eye column from the space kept free below and above it, and the image then takes its height and width from the resulting rectangle. The quarter font size gets a single home too, used by the icon area, the fit and the placement of the text under an icon, where its value does not change.

A button without an icon can still be narrower than the eye column if it has no description either. Subtracting 30 from a width of 20 would give a negative width there, where today it is positive. I don't want to enlarge an eye-only button for an area that nothing has to fill, so the area is floored at zero. For buttons with an icon the floor never comes into play, since the fit has already guaranteed a full font size.

Two assumptions about other code deserve a check. Size.MaximumSize is probably a per-coordinate maximum, since it is given a height of 0 today and is only meant to widen; I now rely on it for the height as well. ButtonToggleIcons probably lays the icon out inside the rectangle it receives, so an icon with a fixed width wider than the new area may still stick out, as it can whenever it is wider than the area today.

For callers the entry point stays the same: ButtonToggleLayerBuilder derives from this class and calls Create with the canvas offset, and that signature does not change. What they notice is the output. Icons become narrower by the eye column, and undersized buttons become larger, which also enlarges their clickable area. Anything that asks for the button's corners before Create has run would still see the old size, but that is already so for the widening done today.

Tests should pin the geometry rather than pixels. With a stream image in a 100 by 60 button, the icon area should end at the button's right edge and keep its height of 43.5. Three lines at font size 10 in a button 30 high should end at 52.5 with an icon and 37.5 without one. An icon with no description in a button 20 wide should widen it to 40, and a button that already has room should keep its Size exactly.

@@ -1,6 +1,7 @@
 /*
  * Draws the toggle button and attaches its layer-switching actions. Create first runs
- * SetTextHeight, which may widen Size and sets textHeight. It then places the eye and slashed-eye
+ * SetTextHeight, which sets textHeight, and FitSizeToContent, which may enlarge Size so that the
+ * eye column, the description and the icon stay inside the button. It then places the eye and slashed-eye
  * glyphs, draws the icon on both layers through ButtonToggleIcons, writes the description once per
  * layer, and finally adds link actions over the button's rectangle. VisibleLayer and HiddenLayer
  * must already be set (the builder's SetGroup does this) before Create runs. Coordinates are kept
@@ -55,6 +56,11 @@
         /// Line-height multiplier used in SetTextHeight. Each line takes 1.3 font sizes.
         /// </summary>
         private float lineSpace = 1.3f;
+        /// <summary>
+        /// Width of the column at the left of the button that holds the eye glyph. It is part of
+        /// Size, so the icon and the description only get the width that remains beside it.
+        /// </summary>
+        private const float EyeColumnWidth = 30f;
         private readonly CanvasObject canvasObject;
         public ButtonToggleLayerCreator(CanvasObject canvasObject, List<string> namesOfLayersToToggle)
         {
@@ -77,35 +83,33 @@
         internal void Create(PdfPoint offset)
         {
             SetTextHeight();
+            FitSizeToContent();
             pdfCanvas = canvasObject.GetLayerService().GetPdfCanvas();
             var pdfDocument = pdfCanvas.GetDocument();
-            var textSize = GetMaxFontSize();
             // Half the button height above the corner, converted back by
             // 1/Conversion.PointToMillimeter into the units the canvas builders take.
             var eyeVisibilityPoint = LeftLowerCorner().Add(new PdfPoint(0, Size.GetY()/2)).Scale(1/Conversion.PointToMillimeter);
             var eyesIcons = new EyesIcons(canvasObject.PdfBuilder, VisibleLayer.GetName(), HiddenLayer.GetName(), VisibleStyleObject.Color, HiddenStyleObject.Color, eyeVisibilityPoint);
             eyesIcons.AddEye();
             eyesIcons.AddEyeSlash();
-            // The description starts 30 units to the right of the eye, so the eye glyph sits in a
-            // 30-unit column at the left. The rectangles below are shifted right by the same 30.
-            var eyeSide = eyeVisibilityPoint.DeepCopy().Add(30/Conversion.PointToMillimeter,0);
+            // The description starts one eye column to the right of the eye, so the eye glyph has
+            // that column to itself. The rectangles below leave out the same column.
+            var eyeSide = eyeVisibilityPoint.DeepCopy().Add(EyeColumnWidth/Conversion.PointToMillimeter,0);
             // The canvas offset is removed only now, after the eye point was taken. Only the
             // rectangles and links below use the shifted corner.
             LowerLeftCorner.Subtract(offset);
-            var fullRectangle = new Rectangle((float) LeftLowerCorner().GetX() + 30, (float) LeftLowerCorner().GetY(), (float) Size.GetX(), (float) Size.GetY());
+            var fullRectangle = ContentRectangle(0, 0);
             // This rectangle reserves textHeight plus a quarter font size at the bottom for the
             // description, and another quarter font size at the top. Example: font 10 with one
             // line gives textHeight 11.5, so the icon area starts 14 higher and is 16.5 shorter
             // than the button.
-            var descriptionRectangle = new Rectangle((float) LeftLowerCorner().GetX() + 30,
-                (float) LeftLowerCorner().GetY() + textHeight + textSize / 4, (float) Size.GetX(),
-                (float) Size.GetY() - textHeight - textSize / 2);
+            var descriptionRectangle = ContentRectangle(textHeight + DescriptionMargin(), DescriptionMargin());
             // A stream image replaces any icon set earlier, sized to fit the same area as
             // descriptionRectangle.
             if (!string.IsNullOrWhiteSpace(ImageFromStream))
             {
                 ButtonIcon = canvasObject.PdfBuilder.Add.Images().ImageFromStream().ReadCanvas(ImageFromStream)
-                    .Height((Size.GetY() - textHeight - textSize / 2) / Conversion.PointToMillimeter).Width(Size.GetX() / Conversion.PointToMillimeter)
+                    .Height(descriptionRectangle.GetHeight() / Conversion.PointToMillimeter).Width(descriptionRectangle.GetWidth() / Conversion.PointToMillimeter)
                     .Build().Build();
             }
             var buttonIcons = new ButtonToggleIcons(ButtonIcon, VisibleLayer, HiddenLayer, pdfCanvas,fullRectangle, descriptionRectangle);
@@ -145,26 +149,81 @@
         }
 
         /// <summary>
-        /// Splits the description on Environment.NewLine and "\n". Each line's width plus one font
-        /// size plus 30 may widen Size. Example: two lines at font 10 give 2*10*1.3 - 10*0.3/2 =
-        /// 24.5. An empty or null description returns early and leaves textHeight at 0.
+        /// Sets textHeight from the number of description lines. Example: two lines at font 10 give
+        /// 2*10*1.3 - 10*0.3/2 = 24.5. An empty or null description returns early and leaves
+        /// textHeight at 0.
         /// </summary>
         private void SetTextHeight()
         {
-            if (string.IsNullOrEmpty(ButtonDescription))
+            var lines = DescriptionLines();
+            if (!lines.Any())
             {
                 return;
             }
-            var newLines = new[] {Environment.NewLine, "\n"};
-            var lines = ButtonDescription.Split(newLines, StringSplitOptions.None).ToList();
+            textHeight = lines.Count * GetMaxFontSize() * lineSpace - GetMaxFontSize() * (lineSpace - 1)/2;
+        }
+
+        /// <summary>
+        /// Enlarges Size where the content needs more room and never shrinks it. Each description
+        /// line needs its width plus one font size plus the eye column, and all lines together need
+        /// textHeight. An icon needs at least one font size in both directions, next to the eye
+        /// column and above the description with its margins. Example: three lines at font 10 with
+        /// an icon need a height of 37.5 + 5 + 10 = 52.5.
+        /// </summary>
+        private void FitSizeToContent()
+        {
             var fontSize = GetMaxFontSize();
             var fonts = Fonts.Regular;
-            foreach (var line in lines)
-            {
-                var lineWidth = fonts.GetWidth(line, fontSize) + fontSize + 30;
-                Size.MaximumSize(new PdfPoint(lineWidth, 0));
-            }
-            textHeight = lines.Count * GetMaxFontSize() * lineSpace - GetMaxFontSize() * (lineSpace - 1)/2;
+            foreach (var line in DescriptionLines())
+            {
+                var lineWidth = fonts.GetWidth(line, fontSize) + fontSize + EyeColumnWidth;
+                Size.MaximumSize(new PdfPoint(lineWidth, textHeight));
+            }
+            if (HasIcon())
+            {
+                var iconHeight = textHeight + 2 * DescriptionMargin() + fontSize;
+                Size.MaximumSize(new PdfPoint(EyeColumnWidth + fontSize, iconHeight));
+            }
+        }
+
+        /// <summary>
+        /// Splits the description on Environment.NewLine and "\n". An empty or null description has
+        /// no lines.
+        /// </summary>
+        private List<string> DescriptionLines()
+        {
+            if (string.IsNullOrEmpty(ButtonDescription))
+            {
+                return new List<string>();
+            }
+            var newLines = new[] {Environment.NewLine, "\n"};
+            return ButtonDescription.Split(newLines, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// A stream image counts as an icon before Create has turned it into ButtonIcon.
+        /// </summary>
+        private bool HasIcon()
+        {
+            return ButtonIcon != null || !string.IsNullOrWhiteSpace(ImageFromStream);
+        }
+
+        private float DescriptionMargin()
+        {
+            return GetMaxFontSize() / 4;
+        }
+
+        /// <summary>
+        /// The part of the button to the right of the eye column, less the given space at the bottom
+        /// and the top. It ends at the right edge of the button. Without an icon nothing has to fit
+        /// in it, so it may shrink to zero.
+        /// </summary>
+        private Rectangle ContentRectangle(float spaceBelow, float spaceAbove)
+        {
+            var corner = LeftLowerCorner();
+            var width = Math.Max(0f, (float) Size.GetX() - EyeColumnWidth);
+            var height = Math.Max(0f, (float) Size.GetY() - spaceBelow - spaceAbove);
+            return new Rectangle((float) corner.GetX() + EyeColumnWidth, (float) corner.GetY() + spaceBelow, width, height);
         }
 
         /// <summary>
@@ -177,7 +236,7 @@
         {
             if (ButtonIcon != null)
             {
-                textLocation.Subtract(0, (Size.GetY()/2-GetMaxFontSize()/4) / Conversion.PointToMillimeter);
+                textLocation.Subtract(0, (Size.GetY()/2-DescriptionMargin()) / Conversion.PointToMillimeter);
                 canvasObject.PdfBuilder.ContinueCanvas().AddText().RelativeToCanvas(textLocation.GetX(), textLocation.GetY()).Append(ButtonDescription).VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Bottom)
                     .AddToLayer(VisibleLayer.GetName()).Color(VisibleStyleObject.Color).FontSize(VisibleStyleObject.Size).Build();
                 canvasObject.PdfBuilder.ContinueCanvas().AddText().RelativeToCanvas(textLocation.GetX(), textLocation.GetY()).Append(ButtonDescription).VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Bottom)
